SecuredRandomGenerator can only draw whole numbers that start at zero and stay below an int limit. A caller who needs a value between two bounds must shift the result by hand, and that fails once the distance between the bounds no longer fits in an int. Limits beyond int cannot be used at all. Please support Next(minValue, maxValue) for any pair of int bounds, and NextInt64(maxValue) for long limits, with the lower bound inclusive, the upper exclusive and every value equally likely. Existing calls to Next(maxValue) must keep behaving as they do now.

The only public draw today is Next(int maxValue), which gives a number from 0 up to but not including maxValue. It reads a uint, throws away anything at or above the largest usable multiple of maxValue, and reduces the rest with a remainder. That is a sound method, but it is written straight into the one method and tied to an int parameter, so nothing else can benefit from it.

The gap shows as soon as a caller wants a range that does not begin at zero. For bounds of -5 and 5 they can write Next(10) - 5 and get away with it. For bounds of int.MinValue and int.MaxValue the distance is 4294967295, which does not fit in the int parameter, so the same trick cannot work. A limit such as 6000000000 is out of reach for a similar reason: the parameter cannot hold it, and a single uint draw never gets that high.

I want the rejection logic in one place, working on a ulong range, with the public methods as thin fronts for it. The alternative the present code invites is to copy the loop into each new method with different integer types. That would leave three versions of the boundary arithmetic, and that arithmetic is exactly the part where a small slip skews the distribution without any visible failure. Building a wide value out of two calls to Next is worse still, since each call has its own limit and combining them evenly needs yet another rejection step.

The shared helper has to choose how much randomness to read. A range of up to uint.MaxValue is served by one uint, as now; only a larger range needs eight bytes. I could always draw eight bytes and drop the distinction, but then every existing Next(maxValue) call would consume twice the bytes and map them to results differently. Keeping the narrow path means that the same four bytes lead to the same answer as before, which is the easiest way to be sure that current callers see no difference.

Take Next(10). At present the boundary is 4294967295 / 10 * 10, which is 4294967290, so a draw of 23 returns 3 and a draw of 4294967293 is rejected and repeated. In the new helper the range 10 is not above uint.MaxValue, so the limit is again 4294967295, the boundary is again 4294967290, and both draws are treated the same way. The component selection code compares random.Next(totalInt) with luckyInt, and it keeps both its call and its odds.

The two-bound form computes the distance as a long before subtracting, so it cannot overflow. With -5 and 5 the distance is 10, and a draw of 23 becomes 3 and then -2. With int.MinValue and int.MaxValue the distance is exactly uint.MaxValue, which still fits the narrow path: the boundary equals 4294967295, only the very top draw is rejected, and the largest offset, 4294967294, lands on int.MaxValue - 1. The addition is done in long as well, so the final cast to int always receives a value that fits.

For NextInt64(6000000000) the helper takes the wide path. The boundary is 18446744070000000000, a draw of 13000000000 returns 1000000000, and a draw of 18446744072000000000 is rejected. Rejection stays affordable across all ranges: the boundary is always more than half of the limit, because the quotient is at least one, so on average fewer than two draws or thereabouts are needed even at the least favourable range.

Degenerate input needs a decision. Equal bounds give a distance of zero, and I return the lower bound in that case, in line with NextInt64(0) returning 0; this also keeps a zero range away from the division in the helper. A lower bound above the upper one is a caller mistake and throws ArgumentOutOfRangeException, as does a negative long limit. The existing message for a negative int limit is left alone, since someone may rely on its text, while the new checks pass the parameter name and the message separately.

Tests should pin down the edges more than the averages. Equal bounds return that bound, reversed bounds throw, a span of one always gives the lower bound, and many draws over a small range containing negative numbers hit every value and never the upper bound. The full int span should run without overflow, and a long limit above uint.MaxValue should yield, over enough draws, some results that a uint could not hold. A few Next(maxValue) checks alongside them guard the behaviour that callers already have.

@@ -11,6 +11,19 @@
         {
             Dispose(false);
         }
+        public int Next(int minValue, int maxValue)
+        {
+            // number between minValue (inclusive) to maxValue(exclusive), minValue when both are equal
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), "minValue must <= maxValue");
+            }
+
+            // the distance between two int values may not fit in an int
+            var range = (long)maxValue - minValue;
+            return (int)(minValue + NextInt64(range));
+        }
+
         public int Next(int maxValue)
         {
             // number between 0 (inclusive) to maxValue(exclusive) 
@@ -24,15 +37,23 @@
                 throw new ArgumentOutOfRangeException("maxValue must >= 0");
             }
 
-            //fix the random distribution issue
-            var boundary = (long)uint.MaxValue / maxValue * maxValue;
-            uint randomNum;
-            do
+            return (int)GetUniformNumber((ulong)maxValue);
+        }
+
+        public long NextInt64(long maxValue)
+        {
+            // number between 0 (inclusive) to maxValue(exclusive), 0 when maxValue is 0
+            if (maxValue == 0)
             {
-                randomNum = GetRandomUInt();
-            } while (randomNum >= boundary);
+                return 0;
+            }
 
-            return (int)(randomNum % maxValue);
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), "maxValue must >= 0");
+            }
+
+            return (long)GetUniformNumber((ulong)maxValue);
         }
 
         public void Dispose()
@@ -66,10 +87,34 @@
             }
         }
 
+        // range must be greater than 0
+        private ulong GetUniformNumber(ulong range)
+        {
+            // a single uint covers every range up to uint.MaxValue
+            var isWide = range > uint.MaxValue;
+            var limit = isWide ? ulong.MaxValue : uint.MaxValue;
+
+            //fix the random distribution issue
+            var boundary = limit / range * range;
+            ulong randomNum;
+            do
+            {
+                randomNum = isWide ? GetRandomULong() : GetRandomUInt();
+            } while (randomNum >= boundary);
+
+            return randomNum % range;
+        }
+
         private uint GetRandomUInt()
         {
             var randomBytes = GenerateRandomBytes(sizeof(uint));
             return BitConverter.ToUInt32(randomBytes, 0);
+        }
+
+        private ulong GetRandomULong()
+        {
+            var randomBytes = GenerateRandomBytes(sizeof(ulong));
+            return BitConverter.ToUInt64(randomBytes, 0);
         }
 
         private byte[] GenerateRandomBytes(int bytesNumber)
